The step caption template fails with an invalid cast when its font or colour resource is declared per platform or per device idiom, which is a normal way to declare a font family. Such resources should yield the value for the running device, while plain resources keep working as today.

The caption label takes its font and colour by casting whatever TrovaRisorsa returns, to string for "HelveticaNeue" and to Color for "Giallo". TrovaRisorsa returns the stored entry as a plain object. When an entry is declared with OnPlatform or OnIdiom, the dictionary holds that wrapper, not the value inside it. Both wrappers have an implicit conversion to their value type, but C# picks user-defined conversions from the static type. Here the static type is object, so the cast is only a runtime type check and throws InvalidCastException.

I want the conversion to happen while the wrapper's type is known. A typed read on top of TrovaRisorsa can match OnPlatform or OnIdiom of the requested type and return it through its own conversion, so the platform and idiom rules stay in Xamarin.Forms. Checking Device.RuntimePlatform by hand would duplicate those rules. I leave TrovaRisorsa and its object result alone, because the class is partial and another part may call it. It also keeps the page-before-application order in one place.

Take "HelveticaNeue" stored as an OnPlatform of string that gives "HelveticaNeue-Light" on iOS. Today the cast throws while the label is being built; with the typed read, FontFamily receives "HelveticaNeue-Light" on iOS. If the entry is the plain string "HelveticaNeue-Light", neither wrapper matches, the ordinary cast runs, and the result is the same as now.

Missing keys should behave as they do today: a null font family is accepted, and a null colour still throws when unboxed to Color. The comment about "Giallo" has to admit the wrapped forms while keeping that warning. Tests should cover a plain value, an OnPlatform value and an OnIdiom value for both string and Color, plus a missing font key. Whether the application's dictionary already declares either key this way still has to be checked.

@@ -43,17 +43,17 @@
                 linea.SetBinding(BoxView.ColorProperty, nameof(Step.Colore));
                 grid.Children.Add(linea);
 
-                // The "Giallo" resource must exist and be a Color, because a missing key yields
-                // null and casting null to Color throws.
+                // The "Giallo" resource must exist and be a Color, plain or per platform/idiom,
+                // because a missing key yields null and casting null to Color throws.
                 var descrizione = new Label
                 {
                     Margin = new Thickness(0, 5, 0, 0),
                     HorizontalTextAlignment = TextAlignment.Center,
-                    FontFamily = (string)TrovaRisorsa("HelveticaNeue"),
+                    FontFamily = LeggiRisorsa<string>("HelveticaNeue"),
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                     LineBreakMode = LineBreakMode.TailTruncation,
                     MaxLines = 2,
-                    TextColor = (Color)TrovaRisorsa("Giallo")
+                    TextColor = LeggiRisorsa<Color>("Giallo")
                 };
                 Grid.SetRow(descrizione, 1);
                 descrizione.SetBinding(Label.TextProperty, nameof(Step.Descrizione));
@@ -61,6 +61,22 @@
 
                 return grid;
             });
+        }
+
+        private T LeggiRisorsa<T>(string chiave)
+        {
+            // The dictionary holds the OnPlatform/OnIdiom object itself; its implicit conversion
+            // to T picks the value for the running device.
+            var valore = TrovaRisorsa(chiave);
+            switch (valore)
+            {
+                case OnPlatform<T> perPiattaforma:
+                    return perPiattaforma;
+                case OnIdiom<T> perDispositivo:
+                    return perDispositivo;
+                default:
+                    return (T)valore;
+            }
         }
 
         private object TrovaRisorsa(string chiave)
